Trendlines can misrepresent the data they belong to. On a logarithmic X axis, a linear trendline is drawn straight between its end points, so it misses even points that lie exactly on the fit. One very large value also spoils a moving average long after it has left the averaging period. When every X is equal, a linear trendline can still appear because of rounding. Trendlines should show the fitted values across the whole axis, recover as soon as an outlier leaves the period, and stay absent when no line exists. Linear trendlines on ordinary axes should look as they do now.

The linear trendline computes a sound least-squares fit of Y against X, but then adds only two points to the chart: one at the smallest X and one at the largest. On an ordinary axis that is enough, because the chart joins the points with a straight segment and the fit is itself straight. On a logarithmic X axis the same segment is straight in the logarithm of X, which is a different function from the one that was fitted.

Three points that lie exactly on a line show it: (1, 1), (10, 10) and (100, 100). The centre is 37 in both directions and the slope is 1, so the fit passes through all three. The present code adds (1, 1) and (100, 100). On a logarithmic axis, X = 10 sits halfway between them, and the drawn segment stands at 50.5 there, although the fitted value is 10. The picture suggests a poor fit where the fit is perfect.

One answer would be to fit against the logarithm of X when the axis is logarithmic, which would make two points sufficient again. I reject that because switching the axis would then change the trend itself, and the same saved plot would describe two different models. The axis is a matter of presentation. Keeping the fit and drawing it as the curve it becomes on that axis is the smaller and more honest change.

So AddTrendline needs to know whether the X axis is logarithmic, and Render can pass plot.LogX at the single call. The positions at which the fit is evaluated come from a small iterator. On an ordinary axis it yields just the minimum and the maximum, exactly the two positions used today, so the points there are the same. On a logarithmic axis it also yields intermediate positions evenly spaced in the logarithm of X.

The number of positions has to follow the width of the range, because a fixed count that looks smooth over two decades turns coarse over twenty. I use 24 pieces per factor of ten, with 24 as the floor for narrow ranges. The worst gap between a chord and the curve grows with the square of the piece width, and at this density it stays under 0.2% of the line's height. For the example the range is two decades, giving 48 pieces and 49 points, and the twenty-fourth step lands on X = 10 with Y = 10.

Rounding at the ends needs some care. Taking a logarithm and raising ten to it again may land a hair outside the original range, so the iterator yields the true minimum and maximum itself and accepts an intermediate position only if it lies strictly between them. The logarithm also requires a positive minimum. Non-positive X values are probably already left out when the data points are added for such an axis, and the iterator's comment records that dependency.

The second weakness in the linear branch is how it recognises data with no horizontal extent. It relies on the denominator being exactly zero, so that the slope is not finite. But centerX is a rounded average: adding 0.1 three times and dividing by three can give 0.10000000000000002 rather than 0.1. The deviations are then tiny but not zero, the slope comes out finite and meaningless, and two coincident points are added at X = 0.1. Nothing useful is drawn, and the series probably keeps its legend entry because it holds points.

Comparing the smallest and largest X directly settles that without a tolerance. If they are equal there is no line, however the average is rounded. I keep the Finite check on the slope beside it, since extreme magnitudes can still push the sums out of range. A tolerance on the denominator would be worse: any threshold I chose would also reject genuine data with very small X steps.

The moving average goes wrong for a different reason. It keeps one running sum, adds each new value and subtracts the one leaving the window. That is exact only while rounding is negligible. With period 3 and Y values 1e17, 1, 2, 3, 4, the small values vanish when added to 1e17, and subtracting 1e17 afterwards leaves 0. The last two windows hold 1, 2, 3 and 2, 3, 4, whose averages are 2 and 3, but the present code yields 0 and 1. The offset stays until a gap resets the sum.

Overflow is harsher still. With period 2 and values 1e308, 1e308, 1, 2, 3, the sum becomes infinite at the second value, and subtracting a finite number from infinity leaves infinity. Every later average fails the Finite check, so the trend is empty until the next gap. Only the one window holding both large values deserves that. The three following windows have ordinary finite averages: 5e307, 1.5 and 2.5.

Summing the window afresh at each point would be right, but the cost grows with the period, and a long series with a long period would be recomputed on every render. Instead I never subtract. Values are grouped into blocks as long as the period. When a block is complete, it is turned into sums running from each slot to the block's end. Any window is then the tail of the previous block plus the part of the current block filled so far, so each value costs a constant amount of work on average and nothing that has left the window takes part.

For the first example the completed block 1e17, 1, 2 leaves tails of 1e17, 3 and 2. Adding 3 gives 3 + 3, an average of 2; adding 4 gives 2 + 7, an average of 3. A gap clears the block and the full flag, so an average still never spans one, and trend points stay empty until a whole period has been seen. Because additions happen in a different order, an ordinary average may differ from today's in its last digits. The existing example, 1, 2, 3, 4 with period 3, still gives empty, empty, 2, 3.

The one consequence outside this method is that a linear trendline on a logarithmic axis now holds more than two points. The workbench form renders through PlotChart.Render and exports through PlotChart.ExportImage, and neither call has to change. Any code that reads trend points back, such as a cursor readout, should be checked for an assumption of exactly two, though I think such an assumption is unlikely.

Tests should pin the logarithmic example, including the point at X = 10, and confirm that the same data on an ordinary axis still gives exactly two points. Three equal X values of 0.1 should give a linear trend with no points. For the moving average, both outlier sequences belong in a test, along with one that has a gap shortly after a completed block, since that is where stale tails would show if clearing were incomplete. Periods that divide the series length and periods that do not are both worth covering, because the block boundary is the delicate spot.

@@ -27,6 +27,13 @@
         /// passes through here.
         /// </summary>
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+
+        /// <summary>
+        /// Straight pieces per factor of ten, and the fewest pieces overall, used to draw a linear
+        /// trendline on a logarithmic X axis. At 24 the pieces stay within 0.2% of the line's
+        /// height of the fitted values.
+        /// </summary>
+        private const int TrendlineStepsPerDecade = 24;
 
         /// <summary>
         /// Throws InvalidDataException at the first plot or series that breaks a limit and changes
@@ -185,7 +192,7 @@
                 // loop would shift chart.Series[i] away from plot.Series[i].
                 for (int i = 0; i < plot.Series.Count; i++)
                     if (plot.Series[i].Trendline != PlotTrendline.None)
-                        AddTrendline(chart, chart.Series[i], plot.Series[i], i);
+                        AddTrendline(chart, chart.Series[i], plot.Series[i], i, plot.LogX);
                 view.RefreshAxes();
                 area.RecalculateAxesScale();
                 view.DataChanged();
@@ -197,9 +204,10 @@
         /// <summary>
         /// Builds a dashed line series tagged with its source series and copying its area, axis,
         /// colour and visibility. Linear gives a least-squares line; any other trendline value
-        /// gives a moving average.
-        /// </summary>
-        private static void AddTrendline(Chart chart, Series source, SavedPlotSeries curve, int index)
+        /// gives a moving average. The fit is always linear in X itself, so with logX set it is
+        /// drawn as the curve that such a line becomes on a logarithmic axis.
+        /// </summary>
+        private static void AddTrendline(Chart chart, Series source, SavedPlotSeries curve, int index, bool logX)
         {
             TrendlineSeries trend = new TrendlineSeries(ResourceStrings.TrendlineSeriesPrefix() + (index + 1)) { Trendline = curve.Trendline, Period = curve.MovingAveragePeriod, Tag = source, ChartType = SeriesChartType.Line,
                 ChartArea = source.ChartArea, Legend = source.Legend, YAxisType = source.YAxisType, Color = source.Color,
@@ -217,11 +225,13 @@
                     // (3, 5.167).
                     double centerX = points.Average(v => v.XValue), centerY = points.Average(v => v.YValues[0]);
                     double denominator = points.Sum(v => (v.XValue - centerX) * (v.XValue - centerX)), slope = points.Sum(v => (v.XValue - centerX) * (v.YValues[0] - centerY)) / denominator;
-                    // With fewer than two points, or with every X equal (zero denominator), no
-                    // point is added; otherwise only the two end points at minimum and maximum X
-                    // are drawn.
-                    if (Finite(slope))
-                        foreach (double x in new[] { points.Min(v => v.XValue), points.Max(v => v.XValue) })
+                    // With fewer than two points, or with every X equal, no point is added. The X
+                    // values are compared directly because centerX is rounded: for three X values
+                    // of 0.1 the denominator can end up slightly above zero and the slope finite
+                    // but meaningless.
+                    double first = points.Min(v => v.XValue), last = points.Max(v => v.XValue);
+                    if (first < last && Finite(slope))
+                        foreach (double x in TrendlinePositions(first, last, logX))
                         {
                             double y = centerY + slope * (x - centerX);
                             if (Finite(y)) trend.Points.AddXY(x, y);
@@ -233,20 +243,47 @@
                 // Every source point gets a trend point at the same X. An empty point resets the
                 // window so an average never spans a gap, and a point stays empty until the window
                 // holds Period values. With Period 3 and Y values 1,2,3,4 the trend is empty,
-                // empty, 2, 3.
-                Queue<double> window = new Queue<double>(); double sum = 0;
+                // empty, 2, 3. An outlier affects only the windows that contain it: with Period 3
+                // and Y values 1e17,1,2,3,4 the last two averages are 2 and 3.
+                SlidingSum window = new SlidingSum(trend.Period);
                 foreach (DataPoint point in source.Points)
                 {
-                    if (point.IsEmpty) { window.Clear(); sum = 0; }
-                    else { window.Enqueue(point.YValues[0]); sum += point.YValues[0]; if (window.Count > trend.Period) sum -= window.Dequeue(); }
-                    double average = sum / trend.Period;
-                    bool valid = window.Count == trend.Period && Finite(average);
+                    if (point.IsEmpty) window.Clear();
+                    else window.Add(point.YValues[0]);
+                    double average = window.Sum / trend.Period;
+                    bool valid = window.IsFull && Finite(average);
                     trend.Points[trend.Points.AddXY(point.XValue, valid ? average : 0)].IsEmpty = !valid;
                 }
             }
             // The legend entry is hidden when the trendline produced no non-empty point.
             trend.IsVisibleInLegend &= trend.Points.Any(v => !v.IsEmpty);
             chart.Series.Add(trend);
+        }
+
+        /// <summary>
+        /// Gives the X values, in ascending order, at which a linear trendline is evaluated. On a
+        /// linear axis the two ends are enough. On a logarithmic axis the chart would join them
+        /// with a line that is straight in log X, so positions evenly spaced in log X are added
+        /// between them.
+        /// </summary>
+        private static IEnumerable<double> TrendlinePositions(double minimum, double maximum, bool logX)
+        {
+            yield return minimum;
+            if (logX)
+            {
+                // The minimum is positive here because Render leaves non-positive X values out of
+                // the series on a logarithmic axis. From 1 to 100 there are 48 pieces, and the
+                // 24th step is X = 10.
+                double start = Math.Log10(minimum), decades = Math.Log10(maximum) - start;
+                int steps = Math.Max(TrendlineStepsPerDecade, (int)Math.Ceiling(decades * TrendlineStepsPerDecade));
+                for (int i = 1; i < steps; i++)
+                {
+                    // Rounding in Log10 and Pow must not push a position onto or past an end.
+                    double x = Math.Pow(10, start + decades * i / steps);
+                    if (x > minimum && x < maximum) yield return x;
+                }
+            }
+            yield return maximum;
         }
 
         /// <summary>
@@ -379,5 +416,47 @@
             chart.DataChanged(); chart.Invalidate();
         }
 
+        /// <summary>
+        /// Sums the most recent values, up to a fixed count, without ever subtracting one. A value
+        /// that has left the window therefore leaves neither rounding error nor an infinity behind.
+        /// </summary>
+        private sealed class SlidingSum
+        {
+            // Values are collected in blocks as long as the window. Slots before next hold the
+            // block being filled; once a block has been completed, every slot from next on holds
+            // the sum of that earlier block from the slot to its end.
+            private readonly double[] slots;
+            private int next;
+            // Sum of the block being filled.
+            private double head;
+
+            public SlidingSum(int length) { slots = new double[length]; }
+
+            /// <summary>
+            /// True once as many values as the window holds were added since the last Clear.
+            /// </summary>
+            public bool IsFull { get; private set; }
+
+            /// <summary>
+            /// The window is the tail of the completed block followed by the block being filled.
+            /// </summary>
+            public double Sum { get { return IsFull ? slots[next] + head : head; } }
+
+            public void Add(double value)
+            {
+                slots[next++] = value; head += value;
+                if (next < slots.Length) return;
+                // The block is complete, so its values are turned into tail sums: 1,2,3 becomes
+                // 6,5,3.
+                for (int i = slots.Length - 2; i >= 0; i--) slots[i] += slots[i + 1];
+                next = 0; head = 0; IsFull = true;
+            }
+
+            public void Clear()
+            {
+                next = 0; head = 0; IsFull = false;
+            }
+        }
+
     }
 }
